Several fishing tests depend on the hero getting a bite, but they only wait a fixed time that makes a bite likely, not certain. The catch test waits 4.5 s and then insists the Jerking flag is up. The rope test reels in at 2.25 s, where a bite is less likely than not, yet its comment talks about taking the fish. These tests should wait until a bite has actually happened, fail clearly if none comes, and confirm that a fish was hooked. The no-bite test should confirm that no bite had come yet.

The catch test casts, waits a flat 4.5 s and then asserts that the hero animator's Jerking flag is set. Its own comment gives the reasoning: 4.5 s is "well past the 2.5 s at which the bite chance reaches 0.5". Being past the point where the chance is 0.5 does not make a bite certain, though. The comment treats a probability as a guarantee. When no bite has come by then, the test fails on the Jerking assert, and that failure says nothing about whether the fishing loop is broken.

The rope test has a sharper version of the same problem. It clicks Hero to cast, waits 0.25 s and then 2 s more, and reels in at about 2.25 s after the cast. At that moment the bite chance is still below the 0.5 it reaches at 2.5 s, because it grows with time. So the reel-in there is more likely to catch nothing than something. The comment says "Taking the fish returns it to 0.5 at once", but nothing checks that a fish was taken. The 0.8 pull shape is therefore checked on whichever path the dice picked. That is a real gap: the test claims to cover reeling in a fish and usually does not.

The cause is the same in both tests: a fixed wait stands in for the event the test needs. The direct cure is to wait for the event. The Jerking flag is the observable sign of a bite, and the catch test already reads it, so I use the flag as the condition. I add a small helper in the test class. It takes the hero's Animator and calls Wait(0.1f) in a loop until GetBool("Jerking") is true or 10 s have passed. Then it asserts the flag with a message that gives the time waited.

Why 10 s? The bite-chance test in this file asserts that GetFish(10f) returns a fishable fish. That probably means the chance reaches certainty by then, so a fish-stocked ocean must bite within that bound. If the flag is still down after 10 s, something really is wrong, and the assert message says so. Simply raising 4.5 to 10 would also make the tests reliable. It would cost every run the full 10 s, though, and still would not say why a failure happened. Polling in 0.1 s steps stops shortly after the bite. The float sum of 0.1 steps may land just under 10 and take one more step, which does no harm.

In the catch test the fixed wait goes away. I first wait 0.3 s and assert that Jerking is still false. The chance is 0 at 0.5 s, and probably also earlier, so a bite that early would mean the timing is broken. Then I call the helper. This keeps the existing check that the flag is up, now as the helper's assert, and adds an early-moment check. The comment is reworded so it no longer claims the flag "must be up" at 4.5 s.

In the rope test the checks at 2.25 s stay exactly as they are. These are the sunk end and the 0.5 rest shape. After them the test waits for the bite and then reels in. Right after that click it asserts State.Take and that fishing._catchedFish is not null, and it keeps that fish. The 0.8 shape check and the return to 0.5 on taking stay unchanged. After the take it asserts that the inventory holds exactly that fish. This matches the catch test, where a single take leaves new[] { fish } in InventoryGui.instance.inventory. The comment "Taking the fish" now describes what really happens, and it gains a note on why the wait is there.

To make the contrast concrete: today, if no bite has come by 2.25 s, the second click takes the angry path, _catchedFish stays null, and the test still goes on to read the 0.8 shape. With the wait, the click comes only once Jerking is true. State must then be Take with a non-null fish, and the third click must leave one fish in the inventory. In the catch test today, a run without a bite by 4.5 s fails on a bare Assert.True. With the helper it waits on up to the 10 s bound, and a missing bite fails with a message naming the wait.

The no-bite test is the other side of the same premise. It clicks twice with no wait and relies on "before any bite". It already holds, since the chance is 0 right after the cast. I make that explicit: between the two clicks it asserts State.Fish, as the catch test does after one click, and that Jerking is false. If the cast ever started with a bite, this would fail right there instead of showing up later as a confusing missing angry particle system.

The file's header comment says the fishing tests set off to sea first and that CatchFish chains cast, wait, reel in and take. I add a sentence saying that a bite comes at a random moment and that the tests which need one wait for the Jerking flag. A reader of the header then knows why some tests use the helper and not a fixed Wait. CatchFish belongs to the base class. I leave it alone and make no claim about how it waits.

Nothing else changes. The shop tests, the ocean restock test, the inhibitor test and the hook shop test do not rely on when a bite arrives within a test body, so they stay as they are. No check is dropped. The Jerking assert in the catch test lives on in the helper, and every other assert keeps its values and tolerances. The helper is private to this test class, so nothing outside depends on it.

@@ -2,8 +2,10 @@
  * Plays the fishing loop and both shops through host commands and checks what each step leaves
  * behind. Each test starts from Host.Start, which the base constructor calls, so money is 10 and
  * the inventory is empty at the start of every test. The fishing tests set off to sea first
- * because the hero's click does nothing in town. CatchFish from the base class chains cast, wait,
- * reel in and take. The shop tests use it to fill the inventory before going back to town.
+ * because the hero's click does nothing in town. A bite comes at a random moment once the bite
+ * chance rises above 0, so the tests that need one wait for the hero's Jerking flag rather than
+ * for a fixed time. CatchFish from the base class chains cast, wait, reel in and take. The shop
+ * tests use it to fill the inventory before going back to town.
  */
 using System.Linq;
 using Shapes;
@@ -14,6 +16,21 @@
 
 public class FishingAndShopsTests : GameTest
 {
+    // A fixed wait only makes a bite likely. This waits in 0.1 s steps until the Jerking flag is
+    // up and fails if it is still down after 10 s, by which point GetFish always returns a fish
+    // (see the bite-chance test). It returns the time waited.
+    float WaitForBite(Animator animator)
+    {
+        float waited = 0f;
+        while (!animator.GetBool("Jerking") && waited < 10f)
+        {
+            Wait(0.1f);
+            waited += 0.1f;
+        }
+        Assert.True(animator.GetBool("Jerking"), "no bite within " + waited + " s of the cast");
+        return waited;
+    }
+
     [Fact]
     public void CastWaitForABiteReelInAndTakeTheFishIntoTheBoat()
     {
@@ -23,10 +40,12 @@
         Assert.Equal(State.Fish, fishing.state);
         Assert.Contains("Throw", animator.triggers);
         Assert.False(animator.GetBool("Jerking"));
-        // 4.5 seconds is well past the 2.5 s at which the bite chance reaches 0.5 (see the
-        // bite-chance test), and the Jerking flag must be up by then.
-        Wait(4.5f);
-        Assert.True(animator.GetBool("Jerking"));
+        // No bite can come this early, since the bite chance is still 0 at 0.5 s (see the
+        // bite-chance test). After that the bite comes at a random moment, and even at 2.5 s the
+        // chance is only 0.5, so the test waits for the Jerking flag instead of a fixed time.
+        Wait(0.3f);
+        Assert.False(animator.GetBool("Jerking"));
+        WaitForBite(animator);
 
         // Reeling in after a bite moves to Take. The fish hangs from the hook, stays active and is
         // marked unfishable.
@@ -62,8 +81,12 @@
     {
         Do("click ToSeaButton");
         // Two clicks with no wait reel in before any bite, so nothing is caught and the angry
-        // particles play.
-        Do("click Hero");
+        // particles play. The bite chance is 0 right after the cast, so the line is out with no
+        // bite yet when the second click reels it in.
+        var animator = Get<Animator>("Hero");
+        Do("click Hero");
+        Assert.Equal(State.Fish, fishing.state);
+        Assert.False(animator.GetBool("Jerking"));
         Do("click Hero");
         var angry = Get<ParticleSystem>("AngryPs");
         Assert.Null(fishing._catchedFish);
@@ -133,12 +156,21 @@
         Assert.True(rope.end.position.y < 0f);
         Assert.Equal(Between(0.5f), Y(5), 3);
 
-        // Reeling in bends the rope toward shape 0.8. Taking the fish returns it to 0.5 at once.
-        Do("click Hero");
+        // At 2.25 s the bite chance is still below 0.5, so reeling in now could just as well
+        // catch nothing. The test waits for the bite so that the reel-in below really pulls a
+        // fish, and it checks the hooked fish before reading the shape.
+        WaitForBite(Get<Animator>("Hero"));
+        // Reeling in bends the rope toward shape 0.8. Taking the fish returns it to 0.5 at once
+        // and stores the fish.
+        Do("click Hero");
+        var hooked = fishing._catchedFish;
+        Assert.Equal(State.Take, fishing.state);
+        Assert.NotNull(hooked);
         Wait(0.25f);
         Assert.Equal(Between(0.8f), Y(5), 1);
         Do("click Hero");
         Assert.Equal(Between(0.5f), Y(5), 3);
+        Assert.Equal(new[] { hooked }, InventoryGui.instance.inventory);
 
         // With simulateFunky on, pressing Y gives the throw shape immediately. followMouseTest
         // sits at screen point (0,0) projected 10 units in front of the main camera.
